The node tree can only grow. Asking whether a delimited path such as "A/B" exists means either stepping down by hand or parsing the path in, which creates whatever is missing. Nothing can be taken out, and a branch cannot be moved under another parent.

Callers should be able to look up a path without changing the tree, remove a child or a whole path together with its branch, and put a branch back under any node. Parent links must stay correct throughout, and placing a node inside its own branch must be refused. Existing building calls keep their results.

The class offers three ways to build the tree, AddNode, RegisterNode and AddParsed, and all of them only add. AddParsed is the sole member that understands delimited text, and it does so by handing each segment to RegisterNode. That is right for building, but it means the code that knows how to read a path is tied to the code that creates nodes. Anyone who wants to ask a question about a path has to split the text again or accept new nodes as a side effect.

Take a tree whose top node holds "A" with a child "B", and ask about "A/C" with the delimiter "/". Today the only call that takes the path is AddParsed. It reuses "A", registers "C" beneath it and returns that new node, so the answer is always yes and the tree now has a branch nobody wanted. With the new FindParsed, the same text splits into "A" and "C", "A" is found, "C" is not, and the result is null with the tree exactly as it was. Asking for "A/B" returns the existing "B".

The lookup has to agree with AddParsed about what a path means, otherwise the two drift apart in small ways. AddParsed passes the text to ParseStringBeforeAfter and then trims both halves. I move those three calls into one private method, SplitParsed, and let both directions use it. The calls, their order and their arguments stay the same, so AddParsed registers the same names as before, and any oddity in how text without a delimiter is split is shared by both sides instead of being copied by guesswork.

An alternative is a single walking method with a flag that says whether to create missing nodes. It would save a few lines, but it would mean rewriting the control flow of AddParsed for the benefit of a new reader. Keeping AddParsed recursive as it stands and giving FindParsed the same shape is the smaller risk, and the difference between them comes down to one thing: RegisterNode in one, FindNode in the other.

Duplicate names deserve a decision. The comment on the child list says AddNode does not check names, so two siblings called "A" are possible. FindParsed could search every matching sibling until one contains the rest of the path. I choose not to do that. RegisterNode relies on FindNode to choose a child, and FindParsed relies on the same method, so the two pick the same sibling. The contract is then easy to state: a null answer for non-empty text means AddParsed would have to create something. A backtracking search could return a node that AddParsed would never reach.

Removal is where the parent link matters. Root is get-only, so even if a node left its parent's list it would go on pointing at the old parent, and since GetFullName walks up through Root, it would go on reporting a path that no longer exists. Root therefore gets a private setter. The public surface stays read-only, and only this class changes the link, in RemoveNode and AttachNode, which also maintain the child lists.

RemoveNode looks the node up in the child list first. If it is not there the method returns false and touches nothing, which covers a grandchild, a node from another tree, and a node that was constructed with this parent but never put in its list. Otherwise it drops the entry and sets Root to null, so the removed node becomes a top node with its own children still beneath it. RemoveParsed is FindParsed followed by that call on the parent of the node found, and it returns the removed node, or null if the path does not exist. Returning the node rather than a flag lets the caller keep hold of the branch.

For the same small tree, RemoveParsed("A/B", "/") returns "B" with Root set to null, and "A" stays in place with no children. I deliberately leave "A" alone. A parent left empty may have been added on purpose, and nothing in a node records whether it was made as a mere step in a path, so pruning would be a guess. A caller who wants it gone can remove it as well.

AttachNode completes the set, because a removed branch that can never be put back is of little use. It takes the node out of its present parent if it has one, points Root at the new parent and appends the node last. Like AddNode it does not check names. Attaching a node to the parent it already has simply moves it to the end. I give it a name of its own rather than overloading AddNode, since a call that passes a literal null to AddNode would stop compiling once two reference types were candidates.

The dangerous case is attaching a node to itself or to one of its own descendants. That would close Root into a loop, and a walk towards the top would never end. AttachNode climbs from the receiving node upwards first and throws an ArgumentException if it meets the node being attached. The check runs before anything is detached, so a refused call leaves both branches untouched.

Existing callers should notice nothing. The editor and form code that builds TreeNode objects passes a single text or sets Tag and Text, so it is probably working with the tree view control's class of the same name rather than this one. Reading Root works as before. The comments on the file, the child list and the parent link need to mention the new operations, because a reader would otherwise assume that the parent is fixed for life.

A test should pin down that a failed lookup leaves the child count unchanged, that text with spaces around its segments finds the nodes AddParsed made from it, and that empty text gives null. For removal it should check the null Root, the surviving children and the false result for a node that is not a direct child. For attaching it should check the full name under the new parent, the absence from the old one, and that a refused loop changes nothing.

@@ -2,7 +2,9 @@
  * Holds a tree of named nodes, where each node keeps a link to its parent in Root and its children
  * in a private list. Callers build the tree through AddNode, RegisterNode or AddParsed, and
  * AddParsed turns delimited text into one nested path of nodes, reusing any node that already
- * exists. GetFullName walks back up through Root to rebuild such a path.
+ * exists. FindParsed and RemoveParsed read the same delimited text but never add a node. A branch
+ * taken out by RemoveNode or RemoveParsed can go back in elsewhere through AttachNode. GetFullName
+ * walks back up through Root to rebuild such a path.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// Children in the order they were added; AddNode adds without checking names, so duplicate
-        /// names can occur, while RegisterNode reuses an existing child.
+        /// names can occur, while RegisterNode reuses an existing child. AttachNode puts a node last
+        /// and does not check names either.
         /// </summary>
         private ArrayList ArrKids { get; } =
             new ArrayList();
 
         public string Name { get; }
 
-        public TreeNode Root { get; }
+        /// <summary>
+        /// The parent, or null for a top node. It changes only when RemoveNode or AttachNode moves
+        /// the node.
+        /// </summary>
+        public TreeNode Root { get; private set; }
 
         public TreeNode[] Kids
         {
@@ -73,6 +80,27 @@
             return nodeNew;
         }
 
+        /// <summary>
+        /// Takes the node out of its present parent, if any, and adds it with its whole branch as
+        /// the last child of this node.
+        /// </summary>
+        public TreeNode AttachNode(TreeNode node)
+        {
+            // A node placed inside its own branch would close Root into an endless loop.
+            for (TreeNode nodeUp = this; nodeUp != null; nodeUp = nodeUp.Root)
+            {
+                if (nodeUp == node)
+                    throw new ArgumentException("A node cannot be attached inside its own branch.", nameof(node));
+            }
+
+            if (node.Root != null)
+                node.Root.RemoveNode(node);
+
+            node.Root = this;
+            ArrKids.Add(node);
+            return node;
+        }
+
         public TreeNode RegisterNode(string strName)
         {
             // FindNode matches only direct children, by exact and case-sensitive string equality.
@@ -108,16 +136,75 @@
             // The part before the delimiter becomes a child of this node, and the trimmed
             // remainder is parsed again under that child, so each delimited segment adds one
             // level.
+            SplitParsed(strText, strDelim, out strChildName, out strSubText);
+
+            TreeNode node = RegisterNode(strChildName);
+
+            if (!Ut.Text.IsEmptyTrim(strSubText))
+                return node.AddParsed(strSubText, strDelim);
+
+            return node;
+        }
+        #endregion
+
+        #region FindParsed, RemoveNode
+
+        /// <summary>
+        /// Follows the path AddParsed would take for the same text, but returns null where
+        /// AddParsed would have to add a node. Empty text also gives null.
+        /// </summary>
+        public TreeNode FindParsed(string strText, string strDelim)
+        {
+            if (Ut.Text.IsEmptyTrim(strText))
+                return null;
+
+            string strChildName;
+            string strSubText;
+            SplitParsed(strText, strDelim, out strChildName, out strSubText);
+
+            TreeNode node = FindNode(strChildName);
+
+            if (node == null || Ut.Text.IsEmptyTrim(strSubText))
+                return node;
+
+            return node.FindParsed(strSubText, strDelim);
+        }
+
+        /// <summary>
+        /// Takes a direct child out with its whole branch and makes it a top node. Returns false
+        /// and changes nothing when the node is not a child of this node.
+        /// </summary>
+        public bool RemoveNode(TreeNode node)
+        {
+            int iKid = ArrKids.IndexOf(node);
+
+            if (iKid < 0)
+                return false;
+
+            ArrKids.RemoveAt(iKid);
+            node.Root = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node FindParsed finds and returns it, or returns null when there is none.
+        /// Parents left without children stay in the tree.
+        /// </summary>
+        public TreeNode RemoveParsed(string strText, string strDelim)
+        {
+            TreeNode node = FindParsed(strText, strDelim);
+
+            if (node != null)
+                node.Root.RemoveNode(node);
+
+            return node;
+        }
+
+        private static void SplitParsed(string strText, string strDelim, out string strChildName, out string strSubText)
+        {
             Ut.Text.ParseStringBeforeAfter(strText, strDelim, out strChildName, out strSubText);
             strChildName = Ut.Text.Trim(strChildName);
             strSubText = Ut.Text.Trim(strSubText);
-
-            TreeNode node = RegisterNode(strChildName);
-
-            if (!Ut.Text.IsEmptyTrim(strSubText))
-                return node.AddParsed(strSubText, strDelim);
-
-            return node;
         }
         #endregion
 
